A cancelled update load does not stop waiting. The token is looked at only once the download is over, so somebody who cancels on a slow connection still waits for the server. If the request fails after the cancellation, they get that error instead of the usual null.

Cancelling should end the load promptly with null, whatever later becomes of the request, and a load that is cancelled before it begins should contact the server not at all. The transfer itself need not be aborted. Loads that are not cancelled must give the same results and errors as today.

LoadUpdateAsync awaits LoadWithNetworkingAuth and only afterwards looks at token.IsCancellationRequested. The token never reaches LoadWithNetworkingAuth, so nothing inside it can react: it awaits MakeStreamRequestAsync, reads the response to the end and returns the text. The existing comment admits as much. Cancellation therefore only decides whether a finished text is thrown away; it does not shorten the wait.

There is a second effect. The check sits after the await, so it is reached only when the download succeeds. If the caller cancels and the request then fails, the exception leaves LoadUpdateAsync before the check runs. The caller has already given up, yet has to handle a network error where a cancelled load normally gives null.

The obvious route would be to hand the token to the REST client. The present call passes only the request, and whether the client version in use accepts a token, and how it reports cancellation, still has to be checked. It would probably surface as an exception, which I would then have to translate back into null. I prefer to race the download against the token, because that depends only on the standard task types and keeps the null contract. The price is that the request keeps running in the background. That is acceptable here, since what hurts is the caller's wait, and the comment at the top should say so plainly.

For the race I put the request and the reading of the response into one task, DownloadAsync, and wait for whichever comes first: that task or a TaskCompletionSource completed by the token's registration. Keeping the read inside that task means an abandoned download still consumes its response just as a normal one does, instead of leaving a response nobody reads. The registration lives in a using block, so a long-lived token does not collect callbacks from finished loads. An abandoned download may still fail, so a continuation that runs only on fault reads its Exception; otherwise the failure would count as unobserved. When the download wins, I await it again, so its own exception comes out unwrapped, as it does now.

Take a token cancelled after one second and a server that answers after thirty. Under the present lines LoadUpdateAsync returns null at about thirty seconds; under the new ones it returns null at about one second. If that same request fails at thirty seconds instead of answering, the present lines throw at that point, while the new ones have long since returned null. With a token that is never cancelled, the registered callback never fires, the download is the only task that can win, and the factory receives the same text as before.

A few edges remain. A token cancelled before the call must not start a request, so LoadWithNetworkingAuth checks it first; registering alone would fire at once, but the request would already have been sent. Cancellation may also arrive just after the download wins, so the check before _factoryMethod stays, and it also keeps the null from a cancelled download away from the factory. The new parameter on LoadWithNetworkingAuth is optional because the method is protected and a subclass may call it with only a file name; such a call gets a token that never cancels. The read itself is synchronous, so if it holds the very thread the caller resumes on, cancellation cannot cut in until it ends. The wait for the response is where the race helps. I know the loader is created through its three-argument constructor, which this does not touch.

A test should use a REST client whose task the test completes by hand. It should pin that cancelling while that task is pending completes the load with null and never calls the factory, that failing the task afterwards changes nothing, that an already cancelled token produces no call to the client, and that without cancellation both the text and a thrown exception still reach the caller.

@@ -2,7 +2,8 @@
  * Fetches one server file with PIN-based authorization and hands the response text to a factory
  * that builds the update object. The conference and REST client are resolved from the MvvmCross
  * container when the loader is constructed. Without a user PIN no request is made and the factory
- * receives an empty string.
+ * receives an empty string. A cancelled load gives null without waiting for a running request,
+ * which is left to finish in the background.
  */
 using System.Linq;
 using System.Text;
@@ -31,16 +32,18 @@
 
         public override async Task<TIUpdate> LoadUpdateAsync(CancellationToken token)
         {
-            var networkingInformation = await LoadWithNetworkingAuth(_serverFileName);
-            // Cancellation is checked only after the download finishes, because the token is not
-            // passed to the request; a cancelled load still waits for the network, then returns
-            // null.
+            var networkingInformation = await LoadWithNetworkingAuth(_serverFileName, token);
+            // The text is null after a cancelled download, and cancellation can also arrive just
+            // after a completed one; in both cases the factory must not run.
             if (token.IsCancellationRequested) return null;
             return _factoryMethod(networkingInformation);
         }
 
-        protected async Task<string> LoadWithNetworkingAuth(string fileName)
+        // Gives null once the token is cancelled. If it is cancelled already, no request is made.
+        protected async Task<string> LoadWithNetworkingAuth(string fileName, CancellationToken token = default(CancellationToken))
         {
+            if (token.IsCancellationRequested) return null;
+
             string pinCode = _conference.User?.Pincode;
             if (!string.IsNullOrEmpty(pinCode))
             {
@@ -53,10 +56,27 @@
                 var request = new MvxRestRequestBuilder(stringBuilder.ToString())
                     .Header("Authorization", $"PIN {pinCode.Split('-').Last()}/{_conference.Id}")
                     .Header("Cookie", $"eventId={_conference.Context.ConferenceId};").Request;
-                var response = await _restClient.MakeStreamRequestAsync(request);
-                return response.ReadToEnd();
+                return await AwaitUnlessCancelledAsync(DownloadAsync(request), token);
             }
             return string.Empty;
         }
+
+        private async Task<string> DownloadAsync(MvxRestRequest request)
+        {
+            var response = await _restClient.MakeStreamRequestAsync(request);
+            return response.ReadToEnd();
+        }
+
+        private static async Task<string> AwaitUnlessCancelledAsync(Task<string> download, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(download, cancelled.Task) == download) return await download;
+            }
+            // The abandoned download may still fail; reading the exception marks it as observed.
+            var ignored = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return null;
+        }
     }
 }
